Deleting a single mail from the detail window always throws the user out of it: once the server accepts, the mail list or mail tab is reopened and the detail closes, even when the caller supplied a list to page through. Clearing several mails in a row means reopening the detail each time.

Let callers of action_open pass an optional boolean stay_after_delete alongside cache_detail_mail and idx_in_list, so a delete goes on to a neighbouring mail while any remain. Going back afterwards must ask the list or tab to refresh. Callers that omit it must see no difference.

After a successful delete, action_confirm_delete removes the mail from the model's cache and then looks only at m_mail_detail.m_display_type. Types 1, 2 and 3, for instance, broadcast MailListInfo's action_open with delete_need_update set, and then MailDetail's action_close is broadcast whatever the type was. Nothing in that path considers m_cache_detail_mail or m_idx_in_list, although action_open has just stored them from the caller's table. The window has what it needs to show another mail and leaves anyway.

Some callers may rely on landing back in the list, so I make this opt-in instead of changing the default. A boolean key in the action_open table matches how idx_in_list and cache_detail_mail already arrive. I honour stay_after_delete only when cache_detail_mail is in the same table, because without a list there is nothing to move to, and m_cache_detail_mail would hold only its default value. The flag is reset on every open, so one caller's choice cannot leak into the next opening.

The alternative is to let the list window reopen the detail on the next mail after it refreshes. That spreads the feature over two windows and still makes the screen jump. Staying inside action_confirm_delete is simpler: choose the neighbour, then broadcast action_mail_detail_page through m_cur_plugin. That action is probably what the paging buttons use too, and it should mark the new mail read and render it with the updated index; I want to check that while testing.

The delicate part is the list itself. MailModel.DetailMailListDelete may already have taken the mail out of the very list the caller handed over, or the caller's list may be a separate copy. Removing blindly at m_idx_in_list would drop a second, innocent mail in the first case. I therefore search by m_id and remove only what matches, which gives the same result either way. This does alter the list the caller passed, which seems right because the server has already deleted that mail.

Take a type 2 window with ids 11, 12 and 13 and an index of 1, so 12 is shown. Today, confirming the delete reopens MailListInfo with mail_type 2, re_pos true and delete_need_update true, and the detail closes. With the option on, the list becomes 11 and 13, the index stays 1, and 13 appears. Deleting 13 leaves only 11; the index is clamped from 1 to 0 and 11 is shown. Deleting 11 leaves nothing, so the code falls through to the existing switch and close, with m_mail_detail still pointing at the deleted mail and its type intact.

Staying has a consequence for the back button. action_mail_page_list_back_btn sends need_update false to the mail tab, and sends MailListInfo no hint that anything was deleted. After an in-place delete, that window would probably still draw the removed mail. I record that a delete happened without leaving, and the back action then sends need_update true, or adds delete_need_update true, depending on the route. When no such delete has happened, need_update is still false and the extra key is absent altogether, in case the receiver checks for its presence. re_pos stays false on both routes.

A few inputs need care. A caller may pass the list and the option but no idx_in_list; the index is then -1, and I treat that as having no position and keep the old navigation. A server failure still stops before the local cache is touched, so neither the index nor the shown mail moves. Two comments also stop being true: the one saying the close is broadcast in every successful case, and the one saying the mail tab always gets need_update false. The summary on m_idx_in_list needs a mention of deletion as well.

Tests should pin the 11, 12, 13 sequence, including the clamp at the end and the final exit when the list is empty. They should run it both with a model that removes from the shared list and with one that leaves the caller's copy alone, expecting the same mail each time. They should also check the broadcasts without the option, and the back table before and after an in-place delete. Reopening the window has to clear both flags.

@@ -62,6 +62,15 @@
             m_cache_detail_mail = (DetailMailList)hash_param["cache_detail_mail"];
         }
 
+        // "stay_after_delete" is optional and false by default. It counts only together with a
+        // cached list, because a delete then moves on to a neighbouring mail in that list.
+        m_deleted_in_place = false;
+        m_stay_after_delete = false;
+        if (hash_param.ContainsKey("cache_detail_mail") == true && hash_param.ContainsKey("stay_after_delete") == true)
+        {
+            m_stay_after_delete = (bool)hash_param["stay_after_delete"];
+        }
+
         // "mail_detail" is optional. Without it, m_mail_detail keeps the value from the previous
         // open, or the empty MailDetail set by the field initialiser.
         if (hash_param.ContainsKey("mail_detail") == true)
@@ -347,6 +356,31 @@
         }
 
         bool result = MailModel.DetailMailListDelete(m_mail_detail.m_display_type, list);
+
+        // With stay_after_delete the window goes on to the following mail, or to the one before it
+        // when the last was deleted. The model may already have removed the mail from this same
+        // list, so it is looked up by id. When no mail is left, the normal navigation below runs.
+        if (m_stay_after_delete == true && m_idx_in_list >= 0)
+        {
+            for (int i = m_cache_detail_mail.m_mail_detail_list.Count - 1; i >= 0; --i)
+            {
+                if (m_cache_detail_mail.m_mail_detail_list[i].m_id == m_mail_detail.m_id)
+                {
+                    m_cache_detail_mail.m_mail_detail_list.RemoveAt(i);
+                }
+            }
+
+            int left_count = m_cache_detail_mail.m_mail_detail_list.Count;
+            if (left_count > 0)
+            {
+                m_idx_in_list = Math.Min(m_idx_in_list, left_count - 1);
+                m_mail_detail = m_cache_detail_mail.m_mail_detail_list[m_idx_in_list];
+                m_deleted_in_place = true;
+                MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_mail_detail_page"), null);
+                yield break;
+            }
+        }
+
         // Where to go next depends on the deleted mail's own type. Types 1–3 and 5–9 reopen the
         // list for that type with the stored brief, and type 4 returns to the mail tab with
         // need_update. Any other type, such as 0 or 10, sends no navigation broadcast and only the
@@ -374,7 +408,8 @@
                 break;
         }
 
-        // The close is broadcast in every successful case, after any navigation broadcast.
+        // Unless the window stayed open on another mail above, the close is broadcast in every
+        // successful case, after any navigation broadcast.
         MsgManager.Broadcast(MsgHelper.Action("MailDetail", "action_close"), hash_param);
     }
 
@@ -417,19 +452,24 @@
     public IEnumerator action_mail_page_list_back_btn(Hashtable hash_param)
     {
         // Closes the detail window first and then routes back. Types 0, 4 and 10 go to the mail
-        // tab with need_update false, and other types reopen their list with the stored brief.
-        // Both routes send re_pos false.
+        // tab, and other types reopen their list with the stored brief. Both routes send re_pos
+        // false, and both ask for an update only if a mail was deleted while the window stayed
+        // open.
         MsgManager.Broadcast(MsgHelper.Action("MailDetail", "action_close"), null);
 
         Hashtable map = new Hashtable();
         map.Add("re_pos", false);
         if (m_display_type == 0 || m_display_type == 4 || m_display_type == 10)
         {
-            map.Add("need_update", false);
+            map.Add("need_update", m_deleted_in_place);
             MsgManager.Broadcast(MsgHelper.Action("Mail", "action_mail_tab_btn"), map);
         }
         else
         {
+            if (m_deleted_in_place == true)
+            {
+                map.Add("delete_need_update", true);
+            }
             map.Add("mail_type", m_display_type);
             map.Add("mail_brief", mail_brief);
             MsgManager.Broadcast(MsgHelper.Action("MailListInfo", "action_open"), map);
@@ -984,9 +1024,18 @@
 
     /// <summary>
     /// Position of the shown mail within m_cache_detail_mail. action_open resets it to -1 and the
-    /// paging buttons move it one step at a time.
+    /// paging buttons move it one step at a time. A delete that stays in the window keeps it within
+    /// the shortened list.
     /// </summary>
     private int m_idx_in_list = 0;
+    /// <summary>
+    /// The caller's stay_after_delete option: a delete shows a neighbouring mail while one is left.
+    /// </summary>
+    private bool m_stay_after_delete = false;
+    /// <summary>
+    /// True once a mail was deleted without leaving the window, so going back asks for an update.
+    /// </summary>
+    private bool m_deleted_in_place = false;
     /// <summary>
     /// The single mail shown in the detail view. The star, delete, collect, jump, translate and
     /// alliance actions all read it.
